When a document cannot be published to the employee portal because an identifier is absent, all we get is -3. That code is the same whether the company GUID, the employee GUID or both are missing, so whoever handles the failure has to open the row and compare the columns. We want each failed publication row to say for itself which of the two is absent, in a form that code can read and a person can understand. Once the GUID is filled and the row is tried again, that indication must go away. Return codes and published content stay as they are.

Both hooks work out two flags, bEmpresa and bEmpregado, each true when its GUID column holds null or DBNull. Publishing needs both to be false, and otherwise the outcome is codigoAdicional -3. So the code knows exactly which column is empty and then throws that knowledge away: two separate answers become one number, and the local flags vanish when the method returns.

That matters because the two gaps probably have different remedies. A missing company GUID most likely affects every employee of that company, while a missing employee GUID concerns one person. There is a second ambiguity in depoisPublicacao: when the request itself fails, the method gives the request's own codigoAdicional. Nothing in these lines rules out that value also being -3, so the number alone does not even prove that a GUID is missing.

The obvious way to separate the cases is to give each its own code, say -4 and -5. I reject that because -3 is the documented answer of both hooks, and whatever consumes it probably compares against that value. Splitting it would change results for existing consumers. A text on the Retorno object does not reach far enough either, since depoisPublicacao returns only a long and its Retorno is local.

A property on the publisher object would hold only the latest row's answer. If several rows pass through one instance, which is likely for a publisher that works from a DataRow, the reason for the first failure would be overwritten by the second. The reason belongs to the row, and DataRow already has a place for it: a column error, set with SetColumnError and read with GetColumnError or GetColumnsInError. It leaves the column values and the RowState alone, so marking a row does not make it look modified.

I therefore put the absence test in one private helper, guidAusente, which takes the row, the column name and the message. It applies the same null or DBNull test as today, marks the column when the value is absent, and returns the flag. Both hooks keep their two flags with the same meaning, so the conditions that depend on them need no change. The two messages are public constants, so that code reading the row can compare against them without repeating the text.

Take a row whose company GUID is DBNull and whose employee GUID is "B". Today bEmpresa is true, bEmpregado is false, and the result is -3 with nothing on the row. With the helper the flags and the -3 are the same, but GetColumnError on the company column gives "GUID da empresa ausente" and on the employee column gives an empty string. If both values are DBNull, both columns carry their message, because each flag is computed in its own statement and the second is never short-circuited by the first.

A retry needs care. Suppose that same row object later receives "A" as its company GUID and goes through again. If the helper only ever set errors, the old message would sit on a row that is now complete. So when the value is present and the column still carries this class's own message, the helper clears it. I compare with the message before clearing because another part of the program may have put a different error on that column, and a filled GUID says nothing about whether that one is resolved. When the GUID is absent, on the other hand, our message replaces whatever was there, as a column holds only one error.

An empty string is a separate matter. Today "" is neither null nor DBNull, so its flag is false and the row counts as filled. I keep that: treating blank text as missing would turn an attempted request into -3, which changes results and deserves its own decision. Such a row simply gets no mark. A column that does not exist in the table still throws when the indexer reads it, and the company column is still read first.

The comments need to follow. The header says both hooks report -3 when either GUID is missing, which remains true but is now only half of the story, so it also mentions the column error. The comment above the final result in depoisPublicacao should explain how to tell a missing GUID from a failed request. One thing still has to be checked outside this class: that whoever reads the return code also holds the DataRow, or can be handed it, since that is where the detail lives.

Tests should run each hook through a small subclass with rows lacking the company GUID, the employee GUID, both and neither. They should pin -3 for the first three, the exact column messages, and an unchanged RowState. Two more cases are worth fixing: a row marked once, then filled and retried, ends with no error on that column, and a foreign error on a filled GUID column survives.

@@ -3,7 +3,8 @@
  * hooks of the static-files upload base class. defineConfiguracoesStaticFiles returns the storage
  * parameters for a publication row. depoisPublicacao posts the row's JSON_CONTRATO to the portal's
  * document-link endpoint. Both hooks need the company and employee GUID columns to be filled, and
- * both report -3 when either is missing.
+ * both report -3 when either is missing. The row itself then says which one it is: each missing
+ * GUID leaves a column error on its column, readable with DataRow.GetColumnError.
  */
 using atendimento.AtendimentoSolbenor.Publicacao.StaticFiles;
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         public const string ENDPOINT_PUBLICAR = "api/dominio/integration/v1/employee-portal/client/{clientId}/employee/{contactId}/document-link";
 
+        /// <summary>
+        /// Column error left on the company GUID column of a row that has no company GUID.
+        /// </summary>
+        public const string MENSAGEM_EMPRESA_AUSENTE = "GUID da empresa ausente";
+
+        /// <summary>
+        /// Column error left on the employee GUID column of a row that has no employee GUID.
+        /// </summary>
+        public const string MENSAGEM_EMPREGADO_AUSENTE = "GUID do empregado ausente";
+
         public ControlePublicacaoPortalEmpregado(GravaLog aGravaLog, ControleRequisicaoSolbenor aControleRequisicaoSolbenor, DadosAcaoSolbenor aDadosAcaoSolbenor) :
         base(aGravaLog, aControleRequisicaoSolbenor, aDadosAcaoSolbenor)
         {
@@ -29,9 +40,10 @@
             atendimento.AtendimentoSolbenor.Publicacao.StaticFiles.StaticFilesExecutionParams staticFilesExecutionParams = new atendimento.AtendimentoSolbenor.Publicacao.StaticFiles.StaticFilesExecutionParams();
             Retorno retorno = new Retorno();
             // These flags are true when the value is absent, meaning null or DBNull, so the
-            // publishing branch needs both of them to be false.
-            bool bEmpresa = (aDataRow["GUID_SOLBENOR_EMPRESA"] == null || aDataRow["GUID_SOLBENOR_EMPRESA"] is System.DBNull);
-            bool bEmpregado = (aDataRow["GUID_SOLBENOR_EMPREGADO"] == null || aDataRow["GUID_SOLBENOR_EMPREGADO"] is System.DBNull);
+            // publishing branch needs both of them to be false. Each one is worked out in its own
+            // statement, so a row that lacks both GUIDs gets both columns marked.
+            bool bEmpresa = guidAusente(aDataRow, "GUID_SOLBENOR_EMPRESA", MENSAGEM_EMPRESA_AUSENTE);
+            bool bEmpregado = guidAusente(aDataRow, "GUID_SOLBENOR_EMPREGADO", MENSAGEM_EMPREGADO_AUSENTE);
 
             // The file is stored with open access, with the company GUID as its category and the
             // employee GUID as its subcategory, and it is not marked temporary. The parameters
@@ -54,14 +66,36 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Tells whether the GUID column is absent in the row, meaning null or DBNull, and keeps the
+        /// column error in step with the answer. Column values and RowState are not touched.
+        /// </summary>
+        private bool guidAusente(DataRow aDataRow, string aColuna, string aMensagem)
+        {
+            bool bAusente = (aDataRow[aColuna] == null || aDataRow[aColuna] is System.DBNull);
+
+            if (bAusente)
+            {
+                aDataRow.SetColumnError(aColuna, aMensagem);
+            }
+            else if (aDataRow.GetColumnError(aColuna) == aMensagem)
+            {
+                // The GUID was filled after an earlier attempt. Only the message of this class is
+                // cleared; an error that someone else left on the column stays.
+                aDataRow.SetColumnError(aColuna, "");
+            }
+
+            return bAusente;
+        }
+
         protected override long depoisPublicacao(DataRow aDataRowPublicacao)
         {
             long lRetorno = -1;
             string sEndpointLink;
             Retorno retorno = new Retorno();
 
-            bool bEmpresa = (aDataRowPublicacao["GUID_SOLBENOR_EMPRESA"] == null || aDataRowPublicacao["GUID_SOLBENOR_EMPRESA"] is System.DBNull);
-            bool bEmpregado = (aDataRowPublicacao["GUID_SOLBENOR_EMPREGADO"] == null || aDataRowPublicacao["GUID_SOLBENOR_EMPREGADO"] is System.DBNull);
+            bool bEmpresa = guidAusente(aDataRowPublicacao, "GUID_SOLBENOR_EMPRESA", MENSAGEM_EMPRESA_AUSENTE);
+            bool bEmpregado = guidAusente(aDataRowPublicacao, "GUID_SOLBENOR_EMPREGADO", MENSAGEM_EMPREGADO_AUSENTE);
 
             if (!bEmpresa && !bEmpregado) {
                 // Example: company GUID A and employee GUID B give
@@ -73,7 +107,8 @@
                 retorno.codigoAdicional = -3;
             }
             // Gives 1 on success; otherwise it gives the request's codigoAdicional, or -3 when a
-            // GUID is missing.
+            // GUID is missing. A missing GUID also leaves its message as a column error on the row,
+            // which tells it apart from a request that failed.
             if (retorno.sucesso)
             {
                 lRetorno = 1;
